Notebook pages are sent to the recognizer exactly as the pen points were stored. If a stroke loses its pen-down or pen-up, or a page ends while the pen is still down, the editor gets a broken stroke sequence. The whole page, and so the whole conversion, can then fail, or the open stroke can be lost. Pages should always reach the recognizer as whole strokes, with the ink that is there kept. When the events for a page cannot be built at all, the reported error should name that real cause, not a later complaint from the editor.

LoadPointerEvents turns each stored point of a page into one iink pointer event, depending only on that point's State. State 1 becomes Down, 2 becomes Move and 3 becomes Up, and anything else is skipped. The method does not track whether a stroke is open. The events it returns therefore follow whatever order the device recorded. DoConversion hands them straight to editor.PointerEvents and then waits for idle.

The weak spot is that a pen stream from hardware is not guaranteed to be well formed. A lost packet can drop the Up that ends a stroke, so a Down arrives while the previous stroke is still open. It can drop the Down, so a stroke starts with Moves. A page can also be saved or cut off while the pen is down, so the last stroke never gets its Up. The iink editor expects each stroke to be Down, then Moves, then Up. It probably rejects such a sequence by throwing, or at best leaves the unfinished stroke out of the recognized content. A thrown error is the worse case. DoConversion catches it and sets IsSuccess false. Recognise then returns null for the whole notebook, so one glitch on one page throws away every page.

I want LoadPointerEvents to always produce whole strokes and still keep the ink that is present. I will track whether a stroke is open and the last coordinates sent. A Down that arrives while a stroke is open first closes that stroke with an Up at the last point, then starts the new one. A Move with no stroke open becomes a Down at that point, so the stroke starts where the data resumes instead of vanishing. An Up with no stroke open has nothing to close, so I drop it. Turning it into a Down and Up pair would invent a dot that was never drawn, which is noise the recognizer could read as a period or a decimal point. After the last point, a stroke that is still open is closed with an Up at the last coordinates sent. States other than 1, 2 and 3 are still dropped, as the summary says today. They do not move the remembered position.

The remembered position has to be stored after the online rotation. That way a closing Up lands in the same coordinate space as the events around it. With online data and m_nDeviceW 14335, a point X 335, Y 100 is sent as (100, 14000). If the page ends on that point as a Move, the added Up is also at (100, 14000), not at the raw (335, 100). Offline points still pass through unchanged.

While reshaping the loop, I will compute the coordinates once per point before looking at State. Today the same two branches of rotation code are copied into all three State cases. The new closing logic needs the coordinates in more than one place, so one computation per point is clearer. I am keeping the exact expressions, including the cast of X to short in the online case and the assignment of Y straight to x. That way no point maps to a different position than it does today. Computing them for a point whose State is later skipped is harmless, because the result is only thrown away.

I considered a second place for the repair: inside DoConversion, retrying a page whose PointerEvents call throws. That would mean parsing the editor's error, and the page's part would already hold half-fed ink. Building a clean sequence up front is simpler. It can also be tested without an engine, because LoadPointerEvents can be called on its own with a constructed page, as the tests already do with 14335 as the device width. I also considered dropping a broken stroke entirely. But a stroke missing only its Up is real handwriting, and dropping it would change the recognized text more than closing it does.

Take a page whose States are 1, 2, 2, 1, 2, 3. Today it gives Down, Move, Move, Down, Move, Up: a second Down while the first stroke is open. With the repair it gives Down, Move, Move, Up, Down, Move, Up. The inserted Up takes the coordinates of the third point. A page of 2, 2, 3 gives Move, Move, Up today and Down, Move, Up afterwards. A page of 1, 2 gives Down, Move today. With the repair, an Up at the Move's coordinates follows. A page of 3, 1, 3 gives Up, Down, Up today and Down, Up afterwards.

The second problem sits where DoConversion calls LoadPointerEvents. Today the call is nested directly inside editor.PointerEvents. If LoadPointerEvents hits an exception, for example because a page has no Data list, it sets IsSuccess false and fills in ExceptionMessage, the stack trace and its own method label. Then it returns null. That null goes straight into editor.PointerEvents, which almost certainly throws on it. DoConversion's catch then overwrites all three strings with the editor's complaint and DoConversion's own label. The real cause is lost. Since the aim here is that events reaching the editor are sound, the call site should not feed the editor something known to be broken.

So DoConversion will keep the returned array in a local and check IsSuccess right after the call. On failure it returns at once and leaves the strings as LoadPointerEvents set them. On success it passes the array to the editor as before. The part has already been attached to the editor at that point. An early return leaves it attached, just as an exception after the part is set does today. Recognise returns null when IsSuccess is false, and Convert's final DisposeObjects call releases a part that is still attached. That path already exists for failures after the part is set, so nothing new has to be cleaned up. A caller that calls Recognise directly, as the tests do, gets null with the more accurate message, and a part left on the editor just as it would after any other mid-page failure.

The comments have to follow. The class header says DoConversion feeds the editor events built by LoadPointerEvents. It should say those events always form whole strokes. The LoadPointerEvents summary needs a sentence on how unpaired Down, Move and Up points are handled, and on closing a stroke still open at the end. The DoConversion summary should say that when the events cannot be built, nothing is sent and the failure from LoadPointerEvents is kept. The comments in Recognise and Convert about a failed page ending the conversion and its part being freed later stay true.

For well-formed input nothing changes. A page of complete strokes, each Down, then Moves, then Up, produces exactly the same events in the same order and at the same coordinates as today. Existing tests that compare stored and online mappings on such pages should keep passing. Callers that pass pages with broken strokes will now get more events, or fewer when an orphan Up is dropped. That difference is the point of the change.

Tests should pin down each repair rule with both offline and online data. These are: Down while open, Move while closed, Up while closed, and a page ending mid-stroke. The online case should check that the added Up uses the rotated coordinates. A test should also check the invariant over a random or messy State sequence: every Down is followed by an Up before the next Down, and no Move or Up appears outside a stroke. One more test belongs at the DoConversion level: when LoadPointerEvents fails, ExceptionClassMethod should name LoadPointerEvents, not DoConversion.

@@ -3,7 +3,8 @@
  * iink SDK. Convert runs the steps in order: InitializeEngine configures a new engine in _engine
  * and builds a renderer and an editor, Recognise processes the pages, and then the editor,
  * renderer and engine are disposed. For each page, DoConversion opens a fresh package and part on
- * the shared editor, feeds it events built by LoadPointerEvents and waits for recognition.
+ * the shared editor, feeds it events built by LoadPointerEvents, which always form whole strokes
+ * even where the recorded points left a stroke unopened or unclosed, and waits for recognition.
  * Recognise then exports the part, and DisposeObjects detaches and frees it before the next page.
  * Every step catches its own exceptions, sets IsSuccess false and fills the message, stack-trace
  * and method-label strings, and the caller checks IsSuccess before going on.
@@ -156,6 +157,8 @@
         /// Gives the editor a new package and part of type RecogContentPart for one page, feeds it
         /// the page's pen events and blocks until recognition is idle, so Recognise can export
         /// straight afterwards. The part is left attached for DisposeObjects to release.
+        /// When the events cannot be built, nothing is sent to the editor and the failure that
+        /// LoadPointerEvents reported is kept; the part is still left attached.
         /// </summary>
         internal void DoConversion(ref Editor editor, string RecogContentPart, PageNoteData.PageNote oPageNote, short m_nDeviceW, ref bool IsSuccess, ref string ExceptionMessage, ref string ExceptionStackTrace, ref string ExceptionClassMethod, bool IsOnlinedata)
         {
@@ -175,7 +178,12 @@
                 editor.Part = part;
 
                 // Provide to the editor all pointer events to be processed
-                editor.PointerEvents(LoadPointerEvents(oPageNote, m_nDeviceW, ref IsSuccess, ref ExceptionMessage, ref ExceptionStackTrace, ref ExceptionClassMethod, IsOnlinedata), false);
+                PointerEvent[] pointerEvents = LoadPointerEvents(oPageNote, m_nDeviceW, ref IsSuccess, ref ExceptionMessage, ref ExceptionStackTrace, ref ExceptionClassMethod, IsOnlinedata);
+                // When the events could not be built, LoadPointerEvents has already filled in the
+                // failure; handing null to the editor would only replace it with the editor's own.
+                if (!IsSuccess)
+                    return;
+                editor.PointerEvents(pointerEvents, false);
 
                 // Wait for the recognition to be completed
                 editor.WaitForIdle();
@@ -195,61 +203,73 @@
         /// Up, and any other State is dropped. Online points are rotated as in the live drawing: x
         /// takes Y and y becomes m_nDeviceW minus X. With m_nDeviceW 14335, a point X 335, Y 100
         /// becomes (100, 14000). Offline points pass through unchanged.
+        /// The events always form whole strokes: a Down while a stroke is open first closes it with
+        /// an Up at the last point sent, a Move with no stroke open starts one with a Down there, an
+        /// Up with no stroke open is dropped, and a stroke still open after the last point is
+        /// closed with an Up at the last point sent, in the same coordinates as the other events.
         /// </summary>
         internal PointerEvent[] LoadPointerEvents(PageNoteData.PageNote oPageNote, short m_nDeviceW, ref bool IsSuccess, ref string ExceptionMessage, ref string ExceptionStackTrace, ref string ExceptionClassMethod, bool IsOnlinedata)
         {
             try
             {
                 List<PointerEvent> pointerEvents = new List<PointerEvent>();
+                // Whether a Down has gone out without its Up yet, and where the last sent event was.
+                bool bStrokeOpen = false;
+                int lastX = 0, lastY = 0;
 
                 for (int iArrIndex = 0; iArrIndex < oPageNote.Data.Count; iArrIndex++)
                 {
+                    int x, y;
+                    if (IsOnlinedata)
+                    {
+                        x = oPageNote.Data[iArrIndex].Y;
+                        y = m_nDeviceW - (short)oPageNote.Data[iArrIndex].X;
+                    }
+                    else
+                    {
+                        x = oPageNote.Data[iArrIndex].X;
+                        y = oPageNote.Data[iArrIndex].Y;
+                    }
+
                     if (oPageNote.Data[iArrIndex].State == 1)
                     {
-                        int x, y;
-                        if (IsOnlinedata)
-                        {
-                            x = oPageNote.Data[iArrIndex].Y;
-                            y = m_nDeviceW - (short)oPageNote.Data[iArrIndex].X;
-                        }
+                        // A Down while a stroke is open means its Up was never recorded, so the
+                        // open stroke is closed where it last was before the new one starts.
+                        if (bStrokeOpen)
+                            pointerEvents.Add(new PointerEvent().Up(lastX, lastY));
+                        pointerEvents.Add(new PointerEvent().Down(x, y));
+                        bStrokeOpen = true;
+                    }
+                    else if (oPageNote.Data[iArrIndex].State == 2)
+                    {
+                        // A Move with no stroke open means its Down was never recorded, so the
+                        // stroke starts at this point instead of being lost.
+                        if (bStrokeOpen)
+                            pointerEvents.Add(new PointerEvent().Move(x, y));
                         else
-                        {
-                            x = oPageNote.Data[iArrIndex].X;
-                            y = oPageNote.Data[iArrIndex].Y;
-                        }
-                        pointerEvents.Add(new PointerEvent().Down(x, y));
-                    }
-                    else if (oPageNote.Data[iArrIndex].State == 2)
-                    {
-                        int x, y;
-                        if (IsOnlinedata)
-                        {
-                            x = oPageNote.Data[iArrIndex].Y;
-                            y = m_nDeviceW - (short)oPageNote.Data[iArrIndex].X;
-                        }
-                        else
-                        {
-                            x = oPageNote.Data[iArrIndex].X;
-                            y = oPageNote.Data[iArrIndex].Y;
-                        }
-                        pointerEvents.Add(new PointerEvent().Move(x, y));
+                            pointerEvents.Add(new PointerEvent().Down(x, y));
+                        bStrokeOpen = true;
                     }
                     else if (oPageNote.Data[iArrIndex].State == 3)
                     {
-                        int x, y;
-                        if (IsOnlinedata)
-                        {
-                            x = oPageNote.Data[iArrIndex].Y;
-                            y = m_nDeviceW - (short)oPageNote.Data[iArrIndex].X;
-                        }
-                        else
-                        {
-                            x = oPageNote.Data[iArrIndex].X;
-                            y = oPageNote.Data[iArrIndex].Y;
-                        }
+                        // An Up with no stroke open has nothing to close and is dropped.
+                        if (!bStrokeOpen)
+                            continue;
                         pointerEvents.Add(new PointerEvent().Up(x, y));
-                    }
+                        bStrokeOpen = false;
+                    }
+                    else
+                    {
+                        // Any other State is not a pen event and is dropped.
+                        continue;
+                    }
+                    lastX = x;
+                    lastY = y;
                 }
+
+                // A page that ends mid-stroke has its last stroke closed at the last point sent.
+                if (bStrokeOpen)
+                    pointerEvents.Add(new PointerEvent().Up(lastX, lastY));
                 IsSuccess = true;
                 return pointerEvents.ToArray();
             }
